The plant and line filter forgets the user's picks. If someone unticks a line, unmarks its plant and marks it again, every line of that plant comes back ticked. Loading the data again also drops all marked plants except the session one. On report screens the picks must then be redone by hand, and a line left out on purpose can slip back into the results. Let a screen opt in, through a `Conservar_seleccion` setting that is off by default, to keeping both. Ticking "all lines" should still mean every line, including those of plants not currently shown.

The line grid is derived from the plant grid. Each time the marked plants change, Actualizar_lineas builds a fresh table from the full set of lines, keeps only those whose plant is marked, and looks each one up in the table that was on display until then. A line that was already there keeps its mark; a line that was not there gets 1. The displayed table is therefore the only memory of the user's picks, and it covers only the plants that are marked at that moment.

That is the cause of the first loss. Say plant 0101 has lines A, B and C and the user unticks C. Unmarking 0101 produces a table without any of the three. Marking 0101 again looks for 0101C in that table, finds nothing, and the fallback gives it 1. The user sees A, B and C all ticked, and the decision about C is gone without any sign of it. The present comment in the method says as much, so this is a known simplification and not an accident.

The second loss sits in Asignar_datos. Its loop sets seleccion to 1 only where codigo equals planta_marcada and to 0 everywhere else. On the first load that is right. On a later load with session plant 0101, a user who had marked 0101 and 0102 is left with 0101 alone, because nothing consults the earlier plant table before it is replaced.

I treat both as one need: the control should be able to hold on to what the user chose. I do not want to change it for everybody, though. Several screens use this control, and some may rely on a reload as a way back to the session plant, or on a re-marked plant coming in complete. So it becomes a boolean property, Conservar_seleccion, false by default, with designer attributes so that a form can set it in the property grid like any other setting.

For the lines, the obvious candidate is to write marks back into the seleccion column of the full line table, since it already holds every line. I decide against it because Asignar_datos replaces that table on each load, so marks of lines whose plant is hidden would be lost at that point and would need copying across. A set of keys held by the control survives the replacement with no extra work, and the codigo key is already what the lookup uses.

The set holds the unmarked lines and not the marked ones. Marked is the default for a line nobody has touched, so only the exceptions need remembering, and a line that appears in the data for the first time comes in marked exactly as it does now. It also keeps the default mode simple: with the setting off the set is never filled, so the fallback is always 1, the present result.

The marks are noted at the start of Actualizar_lineas, while tabla_lineas is still the table that was on display. That is the last moment at which the lines of a plant being unmarked can be read. Doing it there also covers every route that rebuilds the lines, whether a single plant cell, the box for all plants or a fresh load, without each handler having to remember it. A line with mark 1 is taken out of the set and any other goes in, so a line ticked again later does not stay remembered as unticked.

With the setting on, the first example goes differently. Unmarking 0101 puts 0101C in the set. Marking it again finds no earlier row for the three lines, so A and B get 1 and C gets 0, which is how the user left them. A line that is still on display keeps taking its mark from its earlier row, as today.

For the plants, the choice has to happen after Agregar_codigo has given the new rows their key and before tabla_empresas is reassigned. I take the plants marked in the old table, keep those that exist in the new one, and mark them. In the second example that gives 0101 and 0102 both 1 after the reload, where the present loop leaves 0102 at 0.

If none of the earlier plants remains, the session plant is used as before. That single rule also covers the first load, when the earlier table is empty, and the case where the user had unmarked everything. In that last case one could argue for staying empty, but a reload that returns to the session plant is today's behaviour and seems the more useful start than a filter with nothing in it. If planta_marcada matches no plant, nothing is marked, also as today.

The box for all lines needs a decision, because it only marks the lines on display. If a hidden plant came back with C unticked right after the user had ticked that box, the box and the grid would contradict each other. So ticking it empties the set. Unticking it does not touch the set: it clears the visible lines, which are noted at the next rebuild, and says nothing about plants that are out of view, whose lines come back as they were left.

Turning the setting off empties the set too, so no old marks leak into the default mode. Turning it on halfway through needs nothing special, since the next rebuild reads the marks from the table on display. Keys of lines that vanish from the data may stay in the set; they match no row, so they do no harm, and should such a line return it comes in unmarked, as the user left it.

The events and their order do not change. Asignar_datos still ends its work through Actualizar_lineas and EjecutarEvento, and ActualizarDepartamentos is still left to whoever asks for it. Screens such as Informe_Asistencia call LlenarGridEmpresa and ActualizarFiltroDepartamento separately, and that keeps working, with the conditions following whatever is marked. The comments that say only the session plant is marked, or that re-marked lines always return ticked, have to be qualified, since they stop being the whole truth.

Tests can go through Asignar_datos with small tables, as the existing one does with "0101". With the setting on, they should pin that two marked plants survive a second call, that a second call whose plants include none of the earlier ones falls back to the given plant, and that an unticked line returns unticked after its plant is unmarked and marked again. A check that ticking the box for all lines forgets a hidden exception is worth having. The same steps with the setting off should give the present results: only the given plant marked, and the returning lines all at 1.

@@ -5,9 +5,13 @@
  * the plant grid and rebuilds the line grid. Actualizar_lineas derives the visible lines from the
  * marked plants, so every plant change must run it before any condition is built. Each user change
  * then goes through Selecion_cambiada, which raises ActualizarFiltro and ActualizarDepartamentos
- * in that order.
+ * in that order. With Conservar_seleccion on, Asignar_datos marks again the plants marked before
+ * the reload instead of the session plant, and Actualizar_lineas brings the lines of a re-marked
+ * plant back with the marks they had.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,7 +27,8 @@
     /// marcadas) y ActualizarDepartamentos las condiciones para DEPARTAMENTO d:
     /// " and d.codigo_empresa + d.codigo_planta in('0101',..) " y
     /// " and d.codigo_empresa + d.codigo_planta + d.codigo_linea in('0101A',..) ".
-    /// Al cargar queda marcada la planta de la sesión con todas sus líneas.
+    /// Al cargar queda marcada la planta de la sesión con todas sus líneas. Con Conservar_seleccion,
+    /// volver a cargar o volver a marcar una planta respeta lo que el usuario había elegido.
     /// </summary>
     public partial class Filtro_Empresas_Lineas : XtraUserControl
     {
@@ -43,6 +48,32 @@
         /// grid shows.
         /// </summary>
         DataTable tabla_lineas_todas = new DataTable();
+        /// <summary>
+        /// Keys ("0101A") of the lines the user left unmarked, kept while their plant is not shown.
+        /// Always empty when Conservar_seleccion is off.
+        /// </summary>
+        readonly HashSet<string> lineas_desmarcadas = new HashSet<string>();
+        bool conservar_seleccion = false;
+
+        /// <summary>
+        /// Si es true, las plantas marcadas se mantienen al volver a cargar los datos y las líneas
+        /// de una planta que se vuelve a marcar recuperan la marca que tenían. Si es false, cada
+        /// carga vuelve a la planta de la sesión y las líneas de una planta recién marcada entran
+        /// todas marcadas.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Conserva las plantas y líneas elegidas al recargar o al volver a marcar una planta.")]
+        public bool Conservar_seleccion
+        {
+            get { return conservar_seleccion; }
+            set
+            {
+                conservar_seleccion = value;
+                // Nothing remembered may leak into the default mode.
+                if (!value) lineas_desmarcadas.Clear();
+            }
+        }
 
         public delegate void Actualizar(string resultado);
         public event Actualizar ActualizarFiltro;
@@ -61,7 +92,7 @@
             try
             {
                 // Plants start unmarked (0) and lines marked (1); Asignar_datos then marks only
-                // the session plant.
+                // the session plant, or the plants marked before if Conservar_seleccion is on.
                 DataTable empresas = "select codigo_empresa, codigo_planta, descripcion, 0 as seleccion from PLANTA order by codigo_empresa, codigo_planta".EjecutarSQL();
                 DataTable lineas = "select codigo_empresa, codigo_planta, codigo_linea, descripcion, 1 as seleccion from LINEA order by codigo_empresa, codigo_planta, codigo_linea".EjecutarSQL();
                 // Session key is trimmed company plus plant, with null read as empty: company "01"
@@ -79,16 +110,19 @@
         }
 
         /// <summary>
-        /// Muestra las plantas (marcando la indicada) y las líneas de las plantas marcadas.
+        /// Muestra las plantas (marcando la indicada, o las que ya estaban marcadas si
+        /// Conservar_seleccion es true) y las líneas de las plantas marcadas.
         /// </summary>
         internal void Asignar_datos(DataTable empresas, DataTable lineas, string planta_marcada)
         {
-            // Must run before the marking loop, which compares against the "codigo" column created
-            // here.
+            // Must run before the plants are chosen and marked, which compares against the "codigo"
+            // column created here.
             Agregar_codigo(empresas, false);
             Agregar_codigo(lineas, true);
+            // Chosen while tabla_empresas still holds the previous plants.
+            string[] marcadas = Plantas_a_marcar(empresas, planta_marcada);
             foreach (DataRow fila in empresas.Rows)
-                fila["seleccion"] = fila["codigo"].ToString() == planta_marcada ? 1 : 0;
+                fila["seleccion"] = marcadas.Contains(fila["codigo"].ToString()) ? 1 : 0;
 
             // tabla_lineas_todas must be set before Actualizar_lineas, which filters it.
             tabla_empresas = empresas;
@@ -125,14 +159,55 @@
         }
 
         /// <summary>
+        /// Códigos de las plantas marcadas en la tabla actual.
+        /// </summary>
+        private string[] Plantas_marcadas()
+        {
+            // Convert.ToString accepts whatever numeric type "seleccion" holds.
+            return tabla_empresas.Rows.Cast<DataRow>().Where(f => Convert.ToString(f["seleccion"]) == "1").Select(f => f["codigo"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Plantas que quedan marcadas al cargar: con Conservar_seleccion, las que ya lo estaban y
+        /// siguen existiendo; si no queda ninguna, o sin la opción, la indicada.
+        /// </summary>
+        private string[] Plantas_a_marcar(DataTable empresas, string planta_marcada)
+        {
+            if (conservar_seleccion)
+            {
+                // Empty on the first load, which therefore falls through to planta_marcada.
+                string[] anteriores = Plantas_marcadas();
+                string[] vigentes = empresas.Rows.Cast<DataRow>().Select(f => f["codigo"].ToString()).Where(c => anteriores.Contains(c)).ToArray();
+                if (vigentes.Length > 0) return vigentes;
+            }
+            return new string[] { planta_marcada };
+        }
+
+        /// <summary>
+        /// Recuerda qué líneas de las que se ven están desmarcadas.
+        /// </summary>
+        private void Anotar_lineas()
+        {
+            foreach (DataRow fila in tabla_lineas.Rows)
+            {
+                string codigo = fila["codigo"].ToString();
+                if (Convert.ToString(fila["seleccion"]) == "1")
+                    lineas_desmarcadas.Remove(codigo);
+                else
+                    lineas_desmarcadas.Add(codigo);
+            }
+        }
+
+        /// <summary>
         /// Las líneas que se muestran son las de las plantas marcadas; una línea que ya se veía
-        /// conserva su marca y las de una planta recién marcada entran marcadas.
+        /// conserva su marca y las de una planta recién marcada entran marcadas, salvo las que
+        /// Conservar_seleccion recuerda desmarcadas.
         /// </summary>
         private void Actualizar_lineas()
         {
-            // Keys of marked plants; Convert.ToString accepts whatever numeric type "seleccion"
-            // holds.
-            string[] plantas = tabla_empresas.Rows.Cast<DataRow>().Where(f => Convert.ToString(f["seleccion"]) == "1").Select(f => f["codigo"].ToString()).ToArray();
+            // Must run while tabla_lineas still holds the lines of a plant just unmarked.
+            if (conservar_seleccion) Anotar_lineas();
+            string[] plantas = Plantas_marcadas();
             // Clone copies only the schema, so the new table starts empty.
             DataTable lineas = tabla_lineas_todas.Clone();
             foreach (DataRow fila in tabla_lineas_todas.Rows)
@@ -140,11 +215,11 @@
                 string planta = fila["codigo_empresa"].ToString().Trim() + fila["codigo_planta"].ToString().Trim();
                 if (!plantas.Contains(planta)) continue;
                 // On the first call tabla_lineas is the initial column-less table, hence the
-                // Contains guard; a line absent before comes in marked. Lines of an unmarked plant
-                // are dropped, so re-marking that plant brings them back all marked.
+                // Contains guard. Lines of an unmarked plant are dropped, so a line absent before
+                // comes in marked unless lineas_desmarcadas remembers it.
                 DataRow anterior = tabla_lineas.Columns.Contains("codigo") ? tabla_lineas.Rows.Cast<DataRow>().FirstOrDefault(f => f["codigo"].ToString() == fila["codigo"].ToString()) : null;
                 DataRow nueva = lineas.Rows.Add(fila.ItemArray);
-                nueva["seleccion"] = anterior != null ? anterior["seleccion"] : 1;
+                nueva["seleccion"] = anterior != null ? anterior["seleccion"] : (lineas_desmarcadas.Contains(fila["codigo"].ToString()) ? 0 : 1);
             }
             tabla_lineas = lineas;
             // Rebinding replaces the grid rows; the earlier table is no longer shown.
@@ -201,6 +276,9 @@
 
         private void Chk_Todos_Lineas_CheckedChanged(object sender, EventArgs e)
         {
+            // A tick means every line, so the lines of plants not shown are no longer remembered
+            // as unmarked either.
+            if (Chk_Todos_Lineas.Checked) lineas_desmarcadas.Clear();
             Filtros.Marcar_todos(tabla_lineas, Chk_Todos_Lineas.Checked);
             Selecion_cambiada();
         }
